A single malformed row in the server reply (a missing or non-integer traiter or compte) makes the whole suivi date load fail, and the dataset keeps its old contents. Callers should be able to opt in to loading the valid rows and dropping only the bad ones. Today's behaviour stays the default.

When the upload completes, `helper_UploadComplete` parses the XML and projects every `data` element into a `SuiviDateOldRow`. It reads `traiter` and `compte` with explicit `(int)` casts. A missing element or a non-numeric value makes that cast throw. The surrounding catch then swallows the error, so `Items` and `MemoryItems` are never touched, and `DataLoaded` still fires. One bad record therefore hides every good record in the reply. For example, a reply with a row of traiter 3, compte 7 and a row whose compte is "abc" leaves the dataset exactly as it was before the call.

I want an opt-in switch on the loader, a public boolean property, that is false by default. Existing callers then see no difference: the test helper builds the loader with only `DataLoaded` set, so it keeps the all-or-nothing behaviour. When the switch is on, the `data` elements are filtered before the projection. A row is kept only if both child elements exist and parse as integers. Filtering up front is better than changing the casts to nullable ints with defaults. Defaults would invent zero counts, and zero looks like real data. Dropping the row is honest about what the server sent.

The check has to agree with what the cast accepts. The XML cast goes through the invariant-culture conversion. So I call `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Surrounding whitespace and a leading sign pass in both. A missing element gives a null string, and `TryParse` rejects it, so the row is skipped.

With the switch on, the example above loads one row (3, 7), and `ResetAllChanges` runs as usual. If every row is invalid, the dataset ends up empty rather than unchanged. I say so in the property's comment. The comment above the casts also needs rewording, because it must only claim the old outcome when the switch is off. A test should load mixed valid and invalid rows with the switch on and off, and check the row count and values in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -9,6 +10,14 @@
 {
     public class SuiviDateStatDatasetLoader
     {
+        //-----------------------------------------------------------------------------------------
+        // Member: SkipInvalidRows
+        // Purpose: When true, rows whose traiter or compte is missing or not an integer are
+        //          dropped and the remaining rows are loaded (possibly none). When false (default),
+        //          one such row aborts the load and the dataset is left as it was.
+        //-----------------------------------------------------------------------------------------
+        public bool SkipInvalidRows { get; set; }
+
         public DataLoadedEvent DataLoaded { get; set; } // event proceeds data load asynchronously 
 
         //-----------------------------------------------------------------------------------------
@@ -62,11 +71,21 @@
             try
             {
                 XDocument parsedQuery = XDocument.Parse(xml);
-                var query = (from data in parsedQuery.Descendants("data")
+                var rows = parsedQuery.Descendants("data");
+                if (SkipInvalidRows)
+                {
+                    // Keep only the rows whose traiter and compte elements hold integers.
+                    int value;
+                    rows = rows.Where(data =>
+                        int.TryParse((string)data.Element("traiter"), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                        && int.TryParse((string)data.Element("compte"), NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
+                }
+                var query = (from data in rows
                             select new SuiviDateOldRow
                             {
-                                // The explicit int cast throws when an element is missing or not
-                                // an integer; the catch then leaves the dataset as it was.
+                                // Unless SkipInvalidRows filtered them out, the explicit int cast
+                                // throws when an element is missing or not an integer; the catch
+                                // then leaves the dataset as it was.
                                 Traiter = (int)data.Element("traiter"),
                                 Compte = (int)data.Element("compte")
                             }).ToList();
